The data context keeps one NHibernate session open for its whole life, and every operation runs on it. When any call fails, for example an insert that breaks a constraint or a query with a bad property path, the session stays in use afterwards. NHibernate does not support carrying on with a session after one of its operations has thrown. Later calls on the same context can then fail too, or replay the failed change, until the application restarts. A failed call should roll back cleanly and leave the context usable for the next call, while the original error still reaches the caller.

Today the constructor opens one session from the factory and stores it in a readonly field. Each of GetById, GetByCriteria, Add, Save and Delete wraps its work in `using (ITransaction transaction = session.BeginTransaction())` and calls `Commit` at the end. When something throws, the using block disposes the transaction, which rolls back the database side. The session object stays as it was, with whatever the failed operation left in its persistence context. NHibernate's own guidance is that a session must be thrown away after an exception, because its first-level cache and pending action queue are no longer reliable.

Take a concrete case. Add is called with an entity whose insert breaks a unique constraint. The `Save` or the `Commit` throws, the transaction rolls back, and the exception reaches the caller. The entity may still be registered in the session, possibly with an identifier that no row matches. The next call is probably GetAll, which goes through GetByCriteria. Its `Commit` flushes the session again. That flush can repeat the same failure or stop with an assertion about flushing after an exception. The read that should have returned rows throws instead. Every later call on this context can run into the same leftover state. The context is never rebuilt, so it stays broken for as long as the application runs.

What I want is for any failure inside a call to do three things. It rolls back the transaction if that is still possible. It throws away the session that failed and opens a fresh one from the same factory. Then it rethrows the original exception unchanged, so callers see exactly the error they see today. For this the context has to keep the `ISessionFactory` it was given, and the `session` field can no longer be readonly.

I could write this try/catch into each of the five methods. That would repeat the same rollback-and-replace logic five times. So I move the transaction handling into one private helper that takes the work as a delegate over the current session. One generic form returns a value for GetById and GetByCriteria, and a second form takes an `Action<ISession>` for Add, Save and Delete. The delegate receives the session as a parameter rather than reading the field. That way the work always runs on the session the transaction was started on. `Func` and `Action` need `using System;`.

On success the helper behaves as the methods do now: begin a transaction, do the work, commit, dispose the transaction, return the result. On failure, the replacement session is opened before anything is cleaned up. Then the helper rolls back only if `transaction.IsActive`, disposes the transaction and disposes the broken session. If the rollback itself throws a `HibernateException`, that is swallowed, because the error worth reporting is the one that started it. The bare `throw;` keeps the original stack trace. The catch is untyped on purpose. A `QueryException` from a wrong property path is just as much a reason to drop the session as an ADO error from the flush.

Across the two examples: with today's code, the failed Add is followed by a GetAll whose commit re-flushes the stale insert and throws again. With the helper, the failed Add rethrows its constraint error and swaps the session. The following GetAll then runs on a clean session and returns the rows in the table. A GetByCriteria with a misspelled property path still throws the same NHibernate exception as before. The next call then works normally.

There is a cost, and the class summary has to say so instead of claiming the session lives as long as the context. Entities loaded before a failure belong to the session that gets discarded. Their lazy references can no longer be read afterwards, and they become detached objects. Save and Delete of such objects should still work on the new session, since `SaveOrUpdate` and `Delete` both reattach detached instances. I still have to check one case: an entity whose failed insert left an identifier on it. `SaveOrUpdate` would treat it as an existing row and issue an update. That is probably no worse than today, but I note it rather than try to guess identifier values. If `BeginTransaction` itself throws, nothing was started and the session is left as it is.

Callers construct the context with a session factory, both in the application start-up and in the test helper that builds new contexts. The constructor signature does not change, so they keep working. The public methods keep their signatures and return the same things on success.

A test should pin down the recovery. Add an entity that violates a constraint and assert that the exception comes through. Then call GetAll on the same context and assert that it returns the rows in the table without throwing. A second test should do the same with a criteria naming a property that does not exist, then run a valid GetById on the same context.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
@@ -5,16 +6,20 @@
 namespace Fenratix.Data.SqlCe
 {
     /// <summary>
-    /// IDataContext over one NHibernate session from the given factory, kept open for the life of
-    /// the context so that references of loaded entities can still be read; each call runs in its
-    /// own transaction.
+    /// IDataContext over an NHibernate session from the given factory, kept open between calls so
+    /// that references of loaded entities can still be read; each call runs in its own transaction.
+    /// When a call fails its transaction is rolled back and the session is replaced by a fresh one,
+    /// since NHibernate cannot go on with a session after an exception; entities loaded before the
+    /// failure are detached from then on.
     /// </summary>
     public class SqlCeContext : IDataContext
     {
-        private readonly ISession session;
+        private readonly ISessionFactory sessionFactory;
+        private ISession session;
 
         public SqlCeContext(ISessionFactory sessionFactory)
         {
+            this.sessionFactory = sessionFactory;
             session = sessionFactory.OpenSession();
         }
 
@@ -25,53 +30,81 @@
 
         public T GetById<T>(int id)
         {
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                T entity = session.Get<T>(id);
-                transaction.Commit();
-                return entity;
-            }
+            return InTransaction(s => s.Get<T>(id));
         }
 
         public IList<T> GetByCriteria<T>(Query query)
         {
-            using (ITransaction transaction = session.BeginTransaction())
+            return InTransaction(s =>
             {
-                ICriteria criteria = session.CreateCriteria(typeof(T));
+                ICriteria criteria = s.CreateCriteria(typeof(T));
                 // Every operator is equality; a path such as "Paciente.ID" names the key of a
                 // referenced entity, which NHibernate reads from the foreign key column.
                 foreach (Criteria condition in query.Criteria)
                     criteria.Add(Restrictions.Eq(condition.PropertyName, condition.Value));
-                IList<T> result = criteria.List<T>();
-                transaction.Commit();
-                return result;
-            }
+                return criteria.List<T>();
+            });
         }
 
         public void Add<T>(T entity)
         {
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                session.Save(entity);
-                transaction.Commit();
-            }
+            InTransaction(s => { s.Save(entity); });
         }
 
         public void Save<T>(T entity)
         {
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                session.SaveOrUpdate(entity);
-                transaction.Commit();
-            }
+            InTransaction(s => { s.SaveOrUpdate(entity); });
         }
 
         public void Delete<T>(T entity)
         {
-            using (ITransaction transaction = session.BeginTransaction())
+            InTransaction(s => { s.Delete(entity); });
+        }
+
+        private void InTransaction(Action<ISession> work)
+        {
+            InTransaction<object>(s =>
             {
-                session.Delete(entity);
+                work(s);
+                return null;
+            });
+        }
+
+        private TResult InTransaction<TResult>(Func<ISession, TResult> work)
+        {
+            ITransaction transaction = session.BeginTransaction();
+            TResult result;
+            try
+            {
+                result = work(session);
                 transaction.Commit();
+            }
+            catch
+            {
+                DiscardSession(transaction);
+                throw;
+            }
+            transaction.Dispose();
+            return result;
+        }
+
+        private void DiscardSession(ITransaction transaction)
+        {
+            ISession broken = session;
+            session = sessionFactory.OpenSession();
+            try
+            {
+                if (transaction.IsActive)
+                    transaction.Rollback();
+            }
+            catch (HibernateException)
+            {
+                // The failure that got us here is the one worth reporting.
+            }
+            finally
+            {
+                transaction.Dispose();
+                broken.Dispose();
             }
         }
     }
